When shape-line defaults are carried from a source shape to a target shape, the check for whether the two shapes' defaults differ can go wrong. Two module keys are compared as bare keys even when they come from different projects, so one element under two keys counts as different, and two elements sharing a key count as the same. A fade-out pattern-element default is also dropped when the target has the same pattern element but its own knitting-element default takes precedence. Lines should receive a source default exactly when the target would otherwise inherit something else.

The job here is to keep a localized line looking as it did in the source. When a source line leaves a setting unset, it inherits the source shape's default, and if the target's default is something else the source value has to be written out on the target line. Everything therefore hangs on answering one question correctly: would the target line inherit the same thing by itself? I see two places where that question gets a wrong answer.

The first is in GetDifferentDefaultUnionKeKeyOrId. As soon as both values have the same IsKey, it settles the matter by plain equality, and its comment says that is enough for two keys as well as for two Ids. For Ids I agree. For keys it contradicts the code just below, where a source key is looked up in sourceKeCollection and a target key in targetKeCollection. If each key needs its own collection to mean anything, comparing two bare keys from two collections says nothing about the elements behind them.

Take a source default with key 7 and a target default with key 12, where both modules carry the Id A and the mirror kind and knitting technology match. Under the present lines the forms are equal, 7 differs from 12, and the source value comes back as a difference, so key 7 is pinned on a target line that would have inherited the right element anyway. Read against the target's collection, key 7 may even name some other module. With the keys resolved first, A equals A and the result is null.

The opposite case is key 7 on both sides, with Id A in the source project and Id B in the target project. Today the two values are equal and the helper reports no difference, although its own summary promises null only when both resolve to the same element. Resolving gives A against B, and the source value is returned, just as it already is when only one side holds a key.

The second place is the fade-out filling. A knitting-element default takes precedence over a pattern-element default whenever it is non-empty, and the pattern branch is reached only once the source's knitting-element default is known to be empty. That branch then compares nothing but the two pattern-element defaults. Suppose the source has pattern element P and no knitting element, while the target has the same P plus knitting element K. P equals P, nothing is written, and the target line picks up K. The condition has to ask what the target actually puts into effect, so a non-empty knitting-element default there must count as a difference on its own. Then P is written to the line.

For the helper, I keep plain equality wherever it is sound and send only the doubtful case through the lookup. Two Ids still compare directly. Two keys compare directly when both shapes share one module collection, because then they do come from the same numbering, and this avoids a pointless lookup. What remains is two keys from two collections, which joins the mixed forms in the existing resolution path, including its check of MirrorKind and KnittingTechnology. A shared Id with a different mirror kind therefore still counts as different.

Empty defaults need care. An empty value has no module behind it, and looking up its key would probably fail, yet two empty values of the same form pass today without any lookup. If either side is empty and the forms match, I stay with the equality check, so an unset default on one side is still a difference and two equal empty ones still give null. Mixed forms keep the path they have now; I see no reason to alter how they treat an empty value as part of this work.

I considered dropping the same-form shortcut altogether and always resolving. It reads more simply, but it forces lookups for empty keys and for shapes within one project, where the answer is already right. I also considered returning the resolved Id rather than the key. That would change the form of the stored value for all knitting-element defaults, and the helper deliberately hands the source value back as it stands. A later step of the localizer probably translates source keys held by the target, and that is worth confirming, since the case of one key with two elements depends on it.

The lookup expression now serves both sides of more cases, so I want it in one small method that takes a collection and a value and gives the element Id. The fade-out question gets its own small predicate as well, because the condition on that branch is already long and the precedence rule deserves a comment next to the test that applies it. Both are private and static, and the signature of the existing helper stays as it is.

There are limits I accept. The pattern-element defaults are still compared directly, without resolving anything, because no lookup for pattern elements is established here and I don't want to guess at one. A source with neither filling still writes nothing for fade-out, as now. Two keys from different projects must now both resolve; the mixed path already demands that of any key it meets, so a default whose key has no module is probably invalid data, but it is something to check.

The call UpdateDefaultsInLineTable(sourceSingleShape, targetSingleShape) needs no adjustment. What its caller can notice is the content of the target table: fewer pinned knitting elements where both projects hold the same one under different keys, and a written default in the two situations that are missed today. The header and the helper's comments must follow, since the claim that equal forms are always safe to compare no longer holds.

Tests should use two projects whose module keys deliberately disagree. I would pin the pair 7 and 12 with one Id giving null, key 7 on both sides with two Ids giving the source value, and a shared Id with differing mirror kinds giving the source value. Two equal empty defaults should give null without a lookup. For fade-out, an equal pattern element should be written when the target has knitting element K and left alone when the target's knitting-element default is empty.

@@ -4,7 +4,11 @@
  * two shapes' grading defaults differ. UpdateDefaultsInLineTable walks the source table, finds the
  * target item with the same key, and fills each unset field. Knitting-element references go
  * through GetDifferentDefaultUnionKeKeyOrId, which yields null when both defaults denote the same
- * element. The target table must hold an item under every key of a top-level source item.
+ * element. A module key has a meaning only within its own module collection, so keys from two
+ * collections are resolved to element Ids before they are compared. For the fade-out filling, the
+ * target's knitting-element default is considered too, because it takes precedence over the
+ * target's pattern-element default.
+ * The target table must hold an item under every key of a top-level source item.
  */
 using System;
 using JetBrains.Annotations;
@@ -42,10 +46,10 @@
             {
                 tableItemRefShapeLine.FadeOut.FillingKnittingElementKeyOrId = GetDifferentDefaultUnionKeKeyOrId(moduleCollection, moduleCollection2, defaultShapeLineValues.FadeOutFillingKnittingElementKeyOrId, defaultShapeLineValues2.FadeOutFillingKnittingElementKeyOrId);
             }
-            else if (!item.FadeOut.FillingKnittingElementKeyOrId.HasValue && !item.FadeOut.FillingPatternElementKeyOrId.HasValue && !defaultShapeLineValues.FadeOutFillingPatternElementKeyOrId.IsEmpty && defaultShapeLineValues.FadeOutFillingPatternElementKeyOrId != defaultShapeLineValues2.FadeOutFillingPatternElementKeyOrId)
-            {
-                // The pattern-element branch has no helper, so it compares the two defaults
-                // directly before writing the source value.
+            else if (!item.FadeOut.FillingKnittingElementKeyOrId.HasValue && !item.FadeOut.FillingPatternElementKeyOrId.HasValue && !defaultShapeLineValues.FadeOutFillingPatternElementKeyOrId.IsEmpty && IsFadeOutPatternElementDefaultDifferent(defaultShapeLineValues, defaultShapeLineValues2))
+            {
+                // The source line shows its pattern-element default, and the target line would
+                // inherit another filling, so the source value is written explicitly.
                 tableItemRefShapeLine.FadeOut.FillingPatternElementKeyOrId = defaultShapeLineValues.FadeOutFillingPatternElementKeyOrId;
             }
 
@@ -126,13 +130,19 @@
     /// <summary>
     /// Returns the source default when it names a different knitting element than the target
     /// default, and null when both resolve to the same element. Each value may hold either a module
-    /// key or an element Id.
+    /// key or an element Id. A key is valid only within the module collection of its own shape.
     /// </summary>
     private UnionKeKeyOrId? GetDifferentDefaultUnionKeKeyOrId([NotNull] IModuleCollection sourceKeCollection, [NotNull] IModuleCollection targetKeCollection, UnionKeKeyOrId soureKeKeyOrId, UnionKeKeyOrId targetKeKeyOrId)
     {
-        // When both values use the same form, whether both keys or both Ids, a plain equality
-        // check is enough.
-        if (soureKeKeyOrId.IsKey == targetKeKeyOrId.IsKey)
+        // Two Ids can be compared directly. Two keys can be compared directly only when they
+        // belong to the same module collection, or when one of them is empty and therefore has no
+        // module to resolve.
+        bool isSameForm = soureKeKeyOrId.IsKey == targetKeKeyOrId.IsKey;
+        bool isDirectlyComparable = !soureKeKeyOrId.IsKey
+            || ReferenceEquals(sourceKeCollection, targetKeCollection)
+            || soureKeKeyOrId.IsEmpty
+            || targetKeKeyOrId.IsEmpty;
+        if (isSameForm && isDirectlyComparable)
         {
             if (soureKeKeyOrId != targetKeKeyOrId)
             {
@@ -142,11 +152,12 @@
             return null;
         }
 
-        // For mixed forms, a key is resolved through its own shape's module collection to the
-        // module's element Id. For example, a source key is looked up in the source collection and
-        // its Id is compared against a target value that already holds an Id.
-        Guid guid = (soureKeKeyOrId.IsKey ? ((IKnittingElementBaseData)sourceKeCollection.GetModuleRegionHost(soureKeKeyOrId.Key).Module).Id : soureKeKeyOrId.Id);
-        Guid guid2 = (targetKeKeyOrId.IsKey ? ((IKnittingElementBaseData)targetKeCollection.GetModuleRegionHost(targetKeKeyOrId.Key).Module).Id : targetKeKeyOrId.Id);
+        // For mixed forms and for keys of two different collections, each key is resolved through
+        // its own shape's module collection to the module's element Id. For example, a source key
+        // is looked up in the source collection, and its Id is compared against the Id that the
+        // target value holds or resolves to.
+        Guid guid = ResolveDefaultKnittingElementId(sourceKeCollection, soureKeKeyOrId);
+        Guid guid2 = ResolveDefaultKnittingElementId(targetKeCollection, targetKeKeyOrId);
         // The same Id still counts as different if the mirror kind or knitting technology differs.
         if (guid == guid2 && soureKeKeyOrId.MirrorKind == targetKeKeyOrId.MirrorKind && soureKeKeyOrId.KnittingTechnology == targetKeKeyOrId.KnittingTechnology)
         {
@@ -156,4 +167,35 @@
         // The source value is returned in its original form, not the resolved Id.
         return soureKeKeyOrId;
     }
+
+    /// <summary>
+    /// Returns the element Id that a knitting-element reference denotes. A key is looked up in the
+    /// given collection, which must be the one the key belongs to.
+    /// </summary>
+    private static Guid ResolveDefaultKnittingElementId([NotNull] IModuleCollection keCollection, UnionKeKeyOrId keKeyOrId)
+    {
+        if (!keKeyOrId.IsKey)
+        {
+            return keKeyOrId.Id;
+        }
+
+        return ((IKnittingElementBaseData)keCollection.GetModuleRegionHost(keKeyOrId.Key).Module).Id;
+    }
+
+    /// <summary>
+    /// Tells whether a target line without its own fade-out filling would inherit something other
+    /// than the source's pattern-element default. It applies only when the source's
+    /// knitting-element default is empty, so that the pattern element is in effect there.
+    /// </summary>
+    private static bool IsFadeOutPatternElementDefaultDifferent([NotNull] IDefaultShapeLineValueData sourceDefaults, [NotNull] IDefaultShapeLineValueData targetDefaults)
+    {
+        // A non-empty knitting-element default takes precedence in the target, so the line would
+        // not show the target's pattern element even if it equals the source's.
+        if (!targetDefaults.FadeOutFillingKnittingElementKeyOrId.IsEmpty)
+        {
+            return true;
+        }
+
+        return sourceDefaults.FadeOutFillingPatternElementKeyOrId != targetDefaults.FadeOutFillingPatternElementKeyOrId;
+    }
 }
